The mail box dialog tells the player nothing about the mail as a whole. It has a row for each mail and no more, so a box without mail opens with an empty space where the rows would be, and the player cannot tell an empty box from one that failed to fill. A long list gives no hint of how much there is either. The open dialog should show the number of mails, or a plain sentence when there are none, and keep up as mail arrives or is deleted. Rows and their buttons stay as they are.

The mail box dialog is built around one row. The method gives that row its read, receive and delete buttons, hands it over as dialog.mailPrefab, and returns the dialog. Everything the player learns therefore comes from copies of the row. When there is nothing to copy, these lines supply nothing in its place, and the text table has a title for the mail box but no words for an empty one. That is the whole cause: the dialog has no part that speaks of the mail as a set.

Two things are worth saying there: how many mails there are, and, when there are none, that there are none. They are one fact in two forms, so I want one small component on the dialog to decide both, with the count and the sentence never on screen together. A bare "0" beside an empty area would be a poor answer, so zero gets the sentence and every other number gets the digits.

The count has to come from somewhere. The rows already use paths into a mail, so a binding to a mail count on the owner looks tempting. I would have to guess a property name for that, and a wrong name in a string is something the compiler does not catch. The summary comment promises a row for each mail, so the rows themselves are a sound source: counting TORRILIO.UIMail components under the dialog gives the number the player can see, and it cannot disagree with the list above or below it.

One of those components is not a mail. The row built here is a child of the dialog and serves as the template, and whether it is switched off in an open dialog depends on code elsewhere. I do not want the number to rest on that, so the component keeps a reference to the template and skips it. The reference is a public field pointing inside the same hierarchy, so when the dialog is instantiated it follows to the copy's own template, just as a reference of this kind normally does in Unity.

For timing I count in LateUpdate, after the ordinary updates of the frame have had their chance to add or remove rows. Hooking the delete button would be cheaper, but it would miss mail that arrives while the dialog is open, and it would tie the number to the press, not to the row going away. The search through the children runs each frame only while the dialog is active, over a short list, and the texts are touched only when the number differs from the last one shown. That seems a fair price for not depending on how the rows are refreshed.

Take a box with no mail. Under the present lines the dialog opens with its title and no rows. Under the new ones the remembered number starts at -1, the first count is 0, the two differ, and so the count text is hidden and "There is no mail." appears. With three mails, today there are three rows and nothing else; afterwards the count is 3, the text reads "3", and the sentence is hidden. Starting at -1 matters here, because starting at 0 would make the empty box look already handled and leave both texts as they were built.

Deleting the last mail is the edge I care about most. A destroyed row can survive until the end of its frame, so the count may still be 1 in that frame's LateUpdate and becomes 0 in the next, which is a delay of one frame that nobody notices. Rows that are switched off and kept for reuse are left out too, since the search takes only active objects. The component has to sit on the dialog itself: on the sentence it would stop running as soon as it hid its own object. If rows are filled some time after opening, the sentence would show until then, which probably has to be checked in play.

The sentence goes into the English table under the mail box's own prefix and is shown through Social.Localized, so it is looked up by key like any other text. The number needs no translation. Mail.Add(root) and Mail.AddTownButtons keep their signatures, so the callers in the manager and town setup are unaffected. The header comment and the dialog's summary should both mention the new texts.

A test should open the dialog with zero, one and three mails and check which text is active and what the count reads, then delete down to zero and allow a frame before checking the sentence. It should also run once with the template left active and once with it inactive, and expect the same number both times.

@@ -1,5 +1,6 @@
 // Mail: the mail kept in each mail box, the mail box dialog with a row for each mail (read,
-// receive, delete), the dialog that reads one, and the town's button that opens the self
+// receive, delete) and their number, or a sentence that says there are none, the dialog that
+// reads one, and the town's button that opens the self
 // character's mail box.
 using NorneFen.Mail;
 using NorneFen.UI;
@@ -16,6 +17,7 @@
 		static readonly string[,] sEnglish =
 		{
 			{ "Dialog/MailBox/Title", "Mail" },
+			{ "Dialog/MailBox/Empty", "There is no mail." },
 			{ "Mail/Parcel/Title", "A parcel" },
 			{ "Mail/Parcel/Message", "Something to start your journey with." },
 			{ "Button/Receive", "Receive" },
@@ -41,7 +43,8 @@
 
 		/// <summary>
 		/// The mail box dialog: its owner is the self character, as the data proxy gives it, and a
-		/// row for each mail with the mail's title, sender and parcel.
+		/// row for each mail with the mail's title, sender and parcel. Beside the rows it shows the
+		/// number of mails, or a sentence when there are none.
 		/// </summary>
 		static UIDlgMailBox NewMailBox(TORRILIO.DataProxy proxy)
 		{
@@ -62,6 +65,12 @@
 			Button(row.gameObject, "BtnReceive", row, "ReceiveAttachment");
 			Button(row.gameObject, "BtnDelete", row, "DeleteMail");
 			dialog.mailPrefab = row;
+
+			MailBoxSummary summary = dialog.gameObject.AddComponent<MailBoxSummary>();
+			summary.rowTemplate = row;
+			summary.textCount = Text(dialog.gameObject, "Count");
+			summary.textEmpty = Text(dialog.gameObject, "Empty");
+			Social.Localized(summary.textEmpty, "Dialog/MailBox/Empty");
 			return dialog;
 		}
 
@@ -82,4 +91,42 @@
 			text.GetComponent<DataDisplayer>().displayType = DataDisplayer.DisplayType.Localized;
 		}
 	}
+
+	/// <summary>
+	/// What the mail box dialog says of its mail as a whole: the number of mails, or a sentence
+	/// when there are none. It counts the dialog's rows, so it follows mail that comes and goes.
+	/// </summary>
+	public class MailBoxSummary : MonoBehaviour
+	{
+		/// <summary>The row the others are made from, which stands for no mail.</summary>
+		public TORRILIO.UIMail rowTemplate;
+		public UnityEngine.UI.Text textCount;
+		public UnityEngine.UI.Text textEmpty;
+
+		// The number the texts show now; none before the first count.
+		int mShown = -1;
+
+		void LateUpdate()
+		{
+			int count = CountRows();
+			if (count == mShown)
+				return;
+
+			mShown = count;
+			textCount.text = count.ToString();
+			textCount.gameObject.SetActive(count > 0);
+			textEmpty.gameObject.SetActive(count == 0);
+		}
+
+		int CountRows()
+		{
+			int count = 0;
+			foreach (TORRILIO.UIMail row in GetComponentsInChildren<TORRILIO.UIMail>())
+			{
+				if (row != rowTemplate)
+					++count;
+			}
+			return count;
+		}
+	}
 }
